The settings and log tests each pin down a single scenario. A settings file with no devices is never saved and reloaded. Nothing checks that devices come back in the order they were saved, only a case where that order is also ascending by address. Only one sample point is round-tripped. The console test logs just one line. The suite should also cover an empty device list, device order that is not sorted by address, a second sample point at midnight with a negative value, several logged lines in order, and bare written text being handed back unchanged.

The settings test builds an `XmlSerializer`, registers `MelvaTiaInfo` and `PowerSimDevice` in its `Types` map, and saves a settings object with two devices at addresses 1 and 2. It reloads the file and checks port, baud rate, names, addresses and ratings. Then it unregisters the device type to show that unknown elements are dropped, and it round-trips one `SamplePoint` through the same temporary file. The console test clears any earlier text, writes "first " and then a line "second", and checks the prefix, the one-shot read and that "second" reaches the log.

That covers the main path, but it leaves gaps. The only device list ever saved holds addresses 1 and 2. A loader that sorts by address would pass just as well as one that keeps file order, and a saved list with nothing in it is never tried. The one sample point has a mid-morning time and a positive value, so a point at midnight with a negative value is never exercised. The console test shows that one `WriteLine` is logged. It does not show that two lines in a row each get their own prefix, or that both reach the log in the order written. It also shows that `Write` adds nothing only through a `StartsWith` check, never by comparing the full text that comes back.

I add coverage without loosening anything already there. Writing to a temp file, reading it back and deleting the file is what every new settings case needs, so I put that in one private static helper, `RoundTrip`. Its `try`/`finally` mirrors the one in the existing test, so every new case cleans up after itself. I leave the existing test's own file handling as it is, because it reuses the same file for the unregistered-type check, and that check depends on the file still being there.

The empty-list case saves a `MelvaTiaInfo` with port "COM3", baud 9600 and no devices. It expects those two values back and an empty `Devices`. The existing unregistered-type check already shows that the loaded list is non-null and can be empty, so asserting `Assert.Empty` is consistent with what the serializer does today. The order case saves devices at addresses 3, 1 and 2 with no names. It expects addresses 3, 1, 2 and names "Power_3", "Power_1", "Power_2", using the default-name rule that the existing test's comment already relies on. Under the present lines this ordering is simply never checked. Under the new ones, a loader that sorted would yield 1, 2, 3 and fail.

The extra sample point goes into the existing test, right after the first point, and reuses the same `file`. It uses 1 January 2027 at 00:00:00 with value -1.25. Both the time of day and the sign differ from the first point, and -1.25 is exact in binary, so equality does not hinge on rounding. The existing `Assert.Equal(point, ...)` shows that `SamplePoint` compares by value, so the same kind of assertion works here.

The new console case copies the existing test's structure: `Helpers.CaptureLog()`, an initial `Console.GetString()` to drain earlier text, and `Helpers.ResetLog()` in `finally`. It writes "one" and then "two" with `WriteLine`. It finds ": one" followed by a newline and ": two" followed by a newline in the returned text, and requires the first to be present and to come before the second. From the log it takes the rendered messages equal to "one" or "two" and expects exactly that sequence. This pins the order without assuming whether other events are logged around them.

Finally it writes "partial" with `Write` and expects `GetString` to return exactly "partial". The existing comment says `Write` adds nothing and that the drain empties the buffer, and the previous `GetString` in this test already drained it. So exact equality is the honest claim, not a loosened `Contains`. I deliberately make no assertion about whether `Write` logs, because nothing in the current test establishes that either way.

Edge cases: the extra sample point shares the file with the first, so a failure in its write would leave the file behind only until the outer `finally` deletes it. The helper's `Serialize` call takes whatever object it is given. The existing test passes both a settings object and a sample point to the same method, so it probably accepts `object`. If it turns out to be overloaded per type, the helper would need a cast, and that still has to be checked when compiling. The console test relies on log state, so it has the same restore-in-`finally` discipline as its neighbour, and later tests are not affected.

The header comment says the file checks save and reload "devices included" and that the console "hands back written text and logs it". I extend it to mention the empty list, device order and the multi-line logging, so the description matches what the file now pins down. Nothing in the production code changes, and no existing assertion is weakened or removed.

@@ -2,7 +2,9 @@
  * Checks that the XML serializer saves settings and reads them back, devices included, and that
  * the console class hands back written text and logs it. The serializer only rebuilds element
  * names registered in its Types map. The console test captures log events and restores logging in
- * a finally block so that later tests are not affected.
+ * a finally block so that later tests are not affected. Further cases check that an empty device
+ * list and an unsorted device order survive a round trip, and that several lines written to the
+ * console are each prefixed and logged in the order they were written.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +17,22 @@
 {
     public class SettingsAndLogTests
     {
+        // Writes the value to a temporary file with the given serializer and reads it back,
+        // removing the file afterwards.
+        private static object RoundTrip(XmlSerializer serializer, object value)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                serializer.Serialize(file, value);
+                return serializer.DeSerialize(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SettingsSaveAndLoadWithTheirDevices()
         {
@@ -52,11 +70,43 @@
                 // The round trip has to keep the exact time and the value for the two points to
                 // compare equal.
                 Assert.Equal(point, (SamplePoint)serializer.DeSerialize(file));
+                // A point at midnight with a negative value round trips just as well.
+                SamplePoint midnight = new SamplePoint() { Time = new System.DateTime(2027, 1, 1, 0, 0, 0), Value = -1.25 };
+                serializer.Serialize(file, midnight);
+                Assert.Equal(midnight, (SamplePoint)serializer.DeSerialize(file));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        [Fact]
+        public void SettingsWithoutDevicesLoadWithAnEmptyList()
+        {
+            XmlSerializer serializer = new XmlSerializer();
+            serializer.Types["MelvaTiaInfo"] = typeof(MelvaTiaInfo);
+            serializer.Types["PowerSimDevice"] = typeof(PowerSimDevice);
+            MelvaTiaInfo loaded = (MelvaTiaInfo)RoundTrip(serializer, new MelvaTiaInfo() { PortName = "COM3", BaudRate = 9600 });
+            Assert.Equal("COM3", loaded.PortName);
+            Assert.Equal(9600, loaded.BaudRate);
+            Assert.Empty(loaded.Devices);
+        }
+
+        [Fact]
+        public void DevicesLoadInTheOrderTheyWereSaved()
+        {
+            XmlSerializer serializer = new XmlSerializer();
+            serializer.Types["MelvaTiaInfo"] = typeof(MelvaTiaInfo);
+            serializer.Types["PowerSimDevice"] = typeof(PowerSimDevice);
+            MelvaTiaInfo info = new MelvaTiaInfo();
+            info.Devices.Add(new PowerSimDevice(3));
+            info.Devices.Add(new PowerSimDevice(1));
+            info.Devices.Add(new PowerSimDevice(2));
+            MelvaTiaInfo loaded = (MelvaTiaInfo)RoundTrip(serializer, info);
+            // The list is not sorted by address on loading; it keeps the saved order.
+            Assert.Equal(new[] { 3, 1, 2 }, loaded.Devices.Select(d => d.Address));
+            Assert.Equal(new[] { "Power_3", "Power_1", "Power_2" }, loaded.Devices.Select(d => d.Name));
         }
 
         [Fact]
@@ -84,5 +134,32 @@
                 Helpers.ResetLog();
             }
         }
+
+        [Fact]
+        public void ConsoleLogsEachWrittenLineInOrder()
+        {
+            MemoryAppender log = Helpers.CaptureLog();
+            try
+            {
+                Console.GetString();
+                Console.WriteLine("one");
+                Console.WriteLine("two");
+                string s = Console.GetString();
+                // Each line carries its own prefix, and the lines come back in the order written.
+                int first = s.IndexOf(": one" + System.Environment.NewLine);
+                int second = s.IndexOf(": two" + System.Environment.NewLine);
+                Assert.True(first >= 0);
+                Assert.True(second > first);
+                Assert.Equal(new[] { "one", "two" },
+                    log.GetEvents().Select(e => e.RenderedMessage).Where(m => m == "one" || m == "two"));
+                // Text written without a line end is handed back exactly as it was written.
+                Console.Write("partial");
+                Assert.Equal("partial", Console.GetString());
+            }
+            finally
+            {
+                Helpers.ResetLog();
+            }
+        }
     }
 }
